When several version entries in the update info file cover the installed version, the update check returns whichever is listed first, not the latest. It also silently ignores an entry unless minVersion is the first child with maxVersion right after it, and throws on one that lacks children or its number.

Return the latest applicable target, with the first listed winning a tie. Child order must not matter, and incomplete entries should be logged and skipped. Parts such as 10b should rank by their number first, both in ranges and between targets. With no match, still return the current version.

The comment in CheckForUpdates promises to find the version which matches and is the latest, but the loop in GetMatchedVersion does not do that. It returns targetVersionNumber from inside the loop as soon as one range covers the current version, so the order in which the file is written decides the result. Whoever maintains the file has to keep newer entries on top, and nothing tells them so.

Take an installed 5.0 and two entries that both run from 4.0 to 5.5, the first leading to 5.1 and the second to 5.2. Today the first entry passes both comparisons and the method returns 5.1 without ever looking at the second. What I want is 5.2, whichever of the two is listed first.

The way an entry is read is the second weakness. The code takes versionNode.FirstChild and only reads the bounds if that node is called minVersion, then expects maxVersion as the very next sibling. If maxVersion comes first, or an XML comment does, both strings stay empty and the entry falls through to the comparison. An empty upper bound compares as text below "5", so the entry is dropped without a word in the log.

Worse are the cases where a node is not there at all. A version node without children gives a null minNode, and one that holds only minVersion gives a null maxNode; both throw on reading Name. A matching entry without a number attribute throws on InnerText. One bad entry therefore ends the whole check, even if a perfectly good entry follows it.

The two problems belong together. While the loop stops at the first match, anything after that match is never read, so a broken entry further down does no harm. Once I look for the latest, every entry gets read on every check, and a reader that throws on an incomplete node would turn files that work today into failures. Tolerant reading is a precondition for the selection, not an extra.

So I split the work in two. ReadVersionEntry turns one node into a small VersionEntry holding both bounds and the target, or returns null when something is missing. GetMatchedVersion then only asks each entry whether it applies and keeps the best one so far. A lighter route would be to keep the inline parsing and merely remember the best number, but that leaves the sibling walking and its null cases sitting in the middle of the selection.

For the bounds I search the direct children by name through GetChildText and take the first child with that name. That makes order and interleaved comments irrelevant while an entry written as minVersion followed by maxVersion gives the same two values as before, apart from surrounding blanks being trimmed. I do not treat a missing bound as an open end: the present code skips an entry whose bound is empty, and guessing that a forgotten maxVersion means "everything" could offer an update to installations it is not meant for.

An entry missing a bound or its number is skipped with a warning that gives its position, counted from 1, and the names of what is missing. A blank number counts as missing too. That matters because CheckForUpdates documents the empty string as the sign that the file could not be loaded, and an entry with an empty number would otherwise produce exactly that answer for a file that loaded fine.

Choosing a maximum puts a demand on CompareVersions that a plain range check does not make as sharply: the order has to be consistent. At present two parts are compared as numbers only if both parse, and as text otherwise. That gives a cycle. 2 is below 10 as numbers, 10 is below 1b as text, and 1b is below 2 as text. Scanning targets 5.2, 5.10 and 5.1b in that order would end on 5.1b, while listing 5.1b first would end on 5.10, so file order would creep back in.

I therefore compare a part that starts with digits by that number first and by the remaining text second. With that, 5.10 wins over 5.2 and 5.1b in any order, and 1b still ranks above plain 1, because an empty remainder sorts before "b" just as "1" sorts before "1b" today. Parts that are plain numbers on both sides keep their numeric comparison, and a part with no leading digits is still compared as text.

This does reach the range check as well, since AppliesTo uses the same CompareVersions. With an upper bound of 5.9 and an installed 5.10b, the present lines compare "9" with "10b" as text, find the bound larger and call it a match. The new lines compare 9 with 10 and reject it. I think that is the right answer, and having a second ordering just for the targets would be harder to explain than one ordering used everywhere.

On a tie I keep the earlier entry, by replacing the candidate only when the comparison is strictly greater than zero. Two targets such as 5.1 and 5.1.0 compare as equal because missing parts count as "0", so the first listed spelling is returned, which is what happens now. I also leave a target older than the installed version alone: if it is the only one that applies, it is returned as today, because a deliberate step back may well be intended.

The outcome around the selection stays put. With no usable match the method logs that none was found and returns currentVersion. The message about the target being the same as the current version is still written on string equality, now once for the chosen entry. The returns text of CheckForUpdates gets more exact, since "the appropriate version" says nothing about which entry wins or what comes back when none does.

A test can drive all this through the CheckForUpdates overload that takes a file location and a version. It should pin down the 5.1 and 5.2 pair in both orders, an entry with maxVersion first, a comment ahead of minVersion, and an empty version node or one without a number placed before a good entry. It should also cover the three targets 5.2, 5.10 and 5.1b in several orders, the 5.9 bound against 5.10b, a tie between 5.1 and 5.1.0, and a file in which nothing applies.

@@ -24,6 +24,34 @@
     private static String CoralPath = Util.GetRegistryValue(Constants.REG_KEY_PATH) ;
     private static ILog logger = LogManager.GetLogger("Connect");
 
+    /// <summary>
+    /// One complete version node of the XML Update Info File: the version to update to
+    /// and the range of current versions it is meant for (both bounds included)
+    /// </summary>
+    private class VersionEntry
+    {
+        private readonly String minVersion;
+        private readonly String maxVersion;
+        private readonly String targetVersion;
+
+        public VersionEntry(String minVersion, String maxVersion, String targetVersion)
+        {
+            this.minVersion = minVersion;
+            this.maxVersion = maxVersion;
+            this.targetVersion = targetVersion;
+        }
+
+        public String TargetVersion
+        {
+            get { return targetVersion; }
+        }
+
+        public bool AppliesTo(String version)
+        {
+            return CompareVersions(maxVersion, version) >= 0 && CompareVersions(minVersion, version) <= 0;
+        }
+    }
+
     public static string CheckForUpdates()
     {
         return CheckForUpdates(Global.LANGUAGELOADER.GetLabelValue("others", "UpdaterURL") + Constants.UPDATE_INFO_FILE, Constants.BELMEVEL_VERSION);
@@ -37,7 +65,8 @@
     /// </summary>
     /// <param name="xmlChangeFileLocation">URL to the XML Update file (could be local file or on the network)</param>
     /// <param name="currentVersion">The current version of the app which needs updating</param>
-    /// <returns>empty string if the update file couldn't be loaded, else returns the appropriate version which the app should be updated to</returns>
+    /// <returns>empty string if the update file couldn't be loaded, else the latest version which the file offers for the current version,
+    /// or the current version itself if the file offers none</returns>
     public static string CheckForUpdates(String xmlChangeFileLocation, String currentVersion)
     {
         LogUpdate("Entered CheckForUpdates method", LOGTYPE_DEBUG); 
@@ -48,7 +77,7 @@
         //If unable to load, return empty string
         if (xmlDoc == null) { return string.Empty; }
 
-        //Find the version which matches and is the latest
+        //Of all the versions which match, find the latest (wherever it is listed in the file)
         string matchedVersion = GetMatchedVersion(xmlDoc, currentVersion);
 
         return matchedVersion;
@@ -131,6 +160,13 @@
         xmlValid = false;
     }
     
+    /// <summary>
+    /// Find the latest version which the current version can be updated to.
+    /// If two version nodes lead to equal versions, the one listed first is taken.
+    /// </summary>
+    /// <param name="xmlDoc">The loaded XML Update Info File</param>
+    /// <param name="currentVersion">The current version of the app which needs updating</param>
+    /// <returns>The latest matching version, or the current version if nothing matches</returns>
     private static string GetMatchedVersion(XmlDocument xmlDoc, String currentVersion)
     {
         //first grab all the versions
@@ -140,49 +176,81 @@
         LogUpdate(noOfVersions + " version nodes retrieved.");
        
         LogUpdate("Checking match for current Coral version [" + currentVersion + "]");
+        VersionEntry latestEntry = null;
         for (int versionIdx = 0; versionIdx < noOfVersions; versionIdx++)
         {
-            XmlNode versionNode = versions.Item(versionIdx);
-            String minVersion = string.Empty;
-            String maxVersion = string.Empty;
-
-            //for each version check the minVersion and maxVersion
-            XmlNode minNode = versionNode.FirstChild;
-            if (minNode.Name == "minVersion") {
-                minVersion = minNode.InnerText;
-                
-                XmlNode maxNode = minNode.NextSibling;
-                if (maxNode.Name == "maxVersion") {
-                    maxVersion = maxNode.InnerText;
+            //incomplete version nodes are logged while reading, and skipped here
+            VersionEntry entry = ReadVersionEntry(versions.Item(versionIdx), versionIdx + 1);
+            if (entry == null) {
+                continue;
+            }
+
+            //if it is YES, then remember it, unless an earlier node leads to an equal or later version
+            if (entry.AppliesTo(currentVersion)) {
+                LogUpdate("Version node " + (versionIdx + 1) + " matches with target " + entry.TargetVersion, LOGTYPE_DEBUG);
+                if (latestEntry == null || CompareVersions(entry.TargetVersion, latestEntry.TargetVersion) > 0) {
+                    latestEntry = entry;
                 }
-                if ((minVersion == string.Empty) || (maxVersion == string.Empty)) {
-                    continue;                    
-                }
-            }
-
-            //if it is YES, then that is the version we have to update to
-            if (CompareVersions(maxVersion, currentVersion) >= 0 && CompareVersions(minVersion, currentVersion) <= 0) {
-                
-                // get the attribute collection
-                XmlAttributeCollection attrs = versionNode.Attributes;
-                
-                // get the version number
-                String targetVersionNumber = attrs.GetNamedItem("number").InnerText;
-                LogUpdate("Target version is " + targetVersionNumber);
-                
-                //log if the target version is same as the existing version
-                if (currentVersion == targetVersionNumber) 
-                {
-                    LogUpdate("Target version is same as current version, no need to update.");
-                }
-                
-                return targetVersionNumber;
             }
             //if NO, then continue to the next version node
         }
         
-        LogUpdate("No matching versions found.");
-        return currentVersion;
+        if (latestEntry == null) {
+            LogUpdate("No matching versions found.");
+            return currentVersion;
+        }
+
+        String targetVersionNumber = latestEntry.TargetVersion;
+        LogUpdate("Target version is " + targetVersionNumber);
+
+        //log if the target version is same as the existing version
+        if (currentVersion == targetVersionNumber)
+        {
+            LogUpdate("Target version is same as current version, no need to update.");
+        }
+
+        return targetVersionNumber;
+    }
+
+    /// <summary>
+    /// Read one version node of the XML Update Info File
+    /// </summary>
+    /// <param name="versionNode">The version node</param>
+    /// <param name="nodeNumber">The position of the node in the file, counted from 1 (used for logging)</param>
+    /// <returns>The entry, or null in case a bound or the target version number is missing</returns>
+    private static VersionEntry ReadVersionEntry(XmlNode versionNode, int nodeNumber)
+    {
+        String minVersion = GetChildText(versionNode, "minVersion");
+        String maxVersion = GetChildText(versionNode, "maxVersion");
+        XmlNode numberNode = versionNode.Attributes.GetNamedItem("number");
+        String targetVersion = (numberNode == null) ? string.Empty : numberNode.InnerText;
+
+        String missing = string.Empty;
+        if (minVersion == string.Empty) { missing += " minVersion"; }
+        if (maxVersion == string.Empty) { missing += " maxVersion"; }
+        if (targetVersion.Trim() == string.Empty) { missing += " number"; }
+
+        if (missing != string.Empty) {
+            LogUpdate("Version node " + nodeNumber + " ignored, missing:" + missing, LOGTYPE_WARN);
+            return null;
+        }
+
+        return new VersionEntry(minVersion, maxVersion, targetVersion);
+    }
+
+    /// <summary>
+    /// Get the trimmed text of the first direct child with the given name, wherever it stands among its siblings
+    /// </summary>
+    /// <returns>The text, or an empty string in case there is no such child</returns>
+    private static String GetChildText(XmlNode parent, String childName)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.Name == childName) {
+                return child.InnerText.Trim();
+            }
+        }
+        return string.Empty;
     }
     
     private static int CompareVersions(String a, String b)
@@ -193,11 +261,48 @@
         {
             String sa = i < pa.Length ? pa[i] : "0";
             String sb = i < pb.Length ? pb[i] : "0";
-            long na, nb;
-            int c = (long.TryParse(sa, out na) && long.TryParse(sb, out nb)) ? na.CompareTo(nb) : sa.CompareTo(sb);
+            int c = CompareVersionParts(sa, sb);
             if (c != 0) return c;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Compare two parts of a version number. The order has to be consistent over any
+    /// number of parts, otherwise the latest version would depend on the order of the file.
+    /// </summary>
+    private static int CompareVersionParts(String a, String b)
+    {
+        long na, nb;
+        if (long.TryParse(a, out na) && long.TryParse(b, out nb)) {
+            return na.CompareTo(nb);
+        }
+
+        //parts like 10b rank by their number first, and by the text behind it second
+        String ra, rb;
+        if (SplitVersionPart(a, out na, out ra) && SplitVersionPart(b, out nb, out rb)) {
+            int c = na.CompareTo(nb);
+            return (c != 0) ? c : ra.CompareTo(rb);
+        }
+
+        //at least one part doesn't start with a number
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Split a part of a version number into its leading number and the text behind it
+    /// </summary>
+    /// <returns>true if the part starts with a number</returns>
+    private static bool SplitVersionPart(String part, out long number, out String rest)
+    {
+        String trimmed = part.Trim();
+        int digits = 0;
+        while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+        {
+            digits++;
+        }
+        rest = trimmed.Substring(digits);
+        return long.TryParse(trimmed.Substring(0, digits), out number);
     }
 
     public static void doUpdate(String targetVersion)
